The ad offers that the minigames make after a miss are tested in a single long test that plays dice, then treasure, then the wheel. The first failure hides the other games, and the engine-exception check runs only at the very end. Several games that make the same offers are never tested with the offer taken: the coin game's extra throw, the roll game's extra pick and the many-chests extra chest. Each game should have its own taken-offer test. Each should show that the offer gives exactly one more try, brings no second offer, and pays the right amount.

Today TakenAdOffersGiveOneMoreThrowPickAndSpin is one [Fact] with three parts in sequence: dice, treasure and the wheel. It reuses one Host variable h and one flag extra across the parts. It asserts Assert.True(extra) after dice and again after treasure. Only after the wheel part does it check EngineHost.ExceptionCount. A failure in the dice part therefore stops the treasure and wheel parts from running at all. An exception logged during dice is reported only as a failure of the wheel section's closing check, which points the reader at the wrong game.

The dice part is also hard-wired to DICE_MANAGER and the "dice game" tap names. The coin game uses the same ACTION_EXTRA_DICE popup; the OddEven decline branch says so. The coin game also shares the dicewin_selected marker and the odd/even/end taps under "coin game". Yet nothing ever takes the coin game's offer. The file already solves this exact problem for declined offers. OddEvenWinsClimb... is a [Theory] over DICE_MANAGER and COIN_MANAGER, and it closes the generic OddEven<T> over the manager type through reflection. I follow the same pattern. A new Theory with the same two InlineData rows invokes a static generic ExtraThrow<T>(game, action). That method is the dice section with DICE_MANAGER replaced by T and "dice game" replaced by action.

I considered giving the dice and coin games two separate [Fact]s, but that would duplicate about thirty lines. The reflection route is already how the file handles a System.Type argument, so a reader meets nothing new. The method has a different name from OddEven, so GetMethod("OddEven", ...) still finds exactly one method and the existing theory is unaffected.

Inside ExtraThrow the logic stays the same as the dice part today. It throws odd until a miss opens the offer, the game ends, or the marker reaches rung 3. With no offer it cashes out and tries another round. With an offer it records the rung, takes the ad with TakeAd, throws even once, and checks that a second miss brings no popup and pays nothing. A win instead raises the rung by one. I sharpen one point. Right after TakeAd returns, the manager must still exist and the rung must not have moved, because taking the ad only grants the extra throw. That is a new assertion, and no existing check is loosened.

One bound matters here. The while loop only throws while Rung("dicewin_selected") < 3, so the offer can only follow a miss from rungs 0 to 2. A winning extra throw therefore leaves the manager alive at rung at most 3, and the Rung read in the else branch finds its marker. For example, a miss at rung 2 followed by an even win gives Rung == 3, which matches rung + 1 == 3. A second miss from rung 2 leaves Money equal to the value read after Enter, because the stake was already taken and nothing is paid.

The treasure part moves unchanged into its own [Fact]. Its loop body is untouched, including the number_of_openings checks and the Money == money || Money == money + stake * 3 outcome. The only changes are its own Host h and bool extra declarations and a closing ExceptionCount assertion. The wheel part likewise becomes its own [Fact] with Host h = InWorld("WHEEL"). Its two-spin arithmetic (total - first among the eight prizes, Money == before + total) is kept as it stands.

Because each of these tests now calls InWorld before Enter, the static playing field is set correctly for each game. The warning on that field still holds as written. The wheel test never calls Enter, so it does not depend on playing.

The roll game is the next gap. RollChestsTurnThenAPickPaysOrOffersOneMore shows that a missed pick opens ACTION_EXTRA_CHEST and that declining pays nothing. Treasure already shows that the "ACTION EXTRA CHEST YES" answer grants a pick. The roll game's YES answer is never tapped. The new roll test enters, taps "start roll game", and waits the same 4 + 5 seconds that the existing roll test waits before it sees the choose prompt. It asserts that prompt and picks chest n % 5 + 1. A win is checked as a paid round, money + stake * 3, and the loop moves on. After a miss the test takes the ad and checks that the manager is still there and that nothing was paid for the offer itself. It then picks the next chest in the cycle, first % 5 + 1, so with a first pick of 5 the second pick is chest 1. It asserts no second offer and that the game ends with money or money + stake * 3.

The many-chests game offers an extra chest when the total is 800 or below. The existing test only declines that offer and checks that the win is still paid. The new test opens chestky 3, 7 and 11 as that test does. It skips rounds that end cursed or without an offer and takes the ad when the offer appears. It checks that the manager remains and that the money has not changed yet. It then taps "chestky 1", which is probably a chest outside the 4c-1 pattern and not yet opened. It reads win_txt2 before waiting, as the existing test does, because the label may go with the manager. It asserts that no second offer opens. It expects the payout to follow the label: nothing on "Cursed Skull", otherwise the number after the last '=' is added to money. A label ending in "= 600" would give money + 600. I still have to check in play that the extra chest really follows the same label rules as the first three.

In each new test I keep the file's pattern of replaying rounds up to a cap until the tracked outcome has been seen once. I use 30 rounds for throws, as the dice part does today, and 40 for roll and 60 for many chests, matching the caps of the neighbouring tests for those games. The tests end with Assert.True on the flag and ExceptionCount == 0. The TakeAd helper is reused as it is. It already taps YES up to three times until the popup closes and then asserts that it closed, which covers the first tap only asking for an ad to load.

The file header describes how the tests are built. I extend it with one sentence saying that each game's taken offer has its own test and what those tests pin down. Every other sentence in the header stays true: InWorld still runs before Enter in every test that enters a machine.

What these tests pin down is the contract of a taken offer in every game that has one. It keeps the game alive, pays nothing by itself, grants exactly one more attempt, and never chains into a second offer. The payout then matches what the game shows. The existing decline tests and the wheel arithmetic keep all their checks.

@@ -5,7 +5,9 @@
  * that field, so InWorld must run first for the same game. Enter opens the stake popup, picks an
  * option and returns its stake, and Game, WaitEnd and Throw treat a manager that has left the
  * scene as a finished game. Most tests replay rounds, up to a cap, until every outcome they track
- * has happened once, then assert all flags and no engine exceptions.
+ * has happened once, then assert all flags and no engine exceptions. Each game whose miss offers
+ * an ad has its own test with the offer taken: the offer keeps the game, pays nothing by itself,
+ * gives exactly one more throw, pick, chest or spin, and brings no second offer.
  */
 using System.Linq;
 using UnityEngine;
@@ -653,11 +655,21 @@
 		Assert.Equal(0, Popup(popup));
 	}
 
-	[Fact]
-	public void TakenAdOffersGiveOneMoreThrowPickAndSpin()
-	{
-		// dice: after the first miss the ad gives one more throw; a second miss ends with nothing
-		Host h = InWorld("DICE");
+	[Theory]
+	[InlineData(typeof(DICE_MANAGER), "DICE", "dice game")]
+	[InlineData(typeof(COIN_MANAGER), "COIN", "coin game")]
+	public void TakenAdOfferGivesOneMoreThrowAndASecondMissEndsWithNothing(System.Type manager, string game, string action)
+	{
+		// Closed over the manager type through reflection, as for OddEven.
+		typeof(MinigameTests).GetMethod("ExtraThrow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+			.MakeGenericMethod(manager).Invoke(null, new object[] { game, action });
+	}
+
+	/// <summary>After the first miss the ad gives one more throw; a second miss ends with nothing.
+	/// The coin game uses the dice game's offer and marker.</summary>
+	static void ExtraThrow<T>(string game, string action) where T : MonoBehaviour
+	{
+		Host h = InWorld(game);
 		bool extra = false;
 		for (int n = 0; n < 30 && !extra; n++)
 		{
@@ -665,35 +677,43 @@
 			int money = Money;
 			// Throws odd until a miss opens the offer, the game ends, or the marker reaches rung
 			// 3.
-			while (Game<DICE_MANAGER>() != null && Popup("ACTION_EXTRA_DICE") == 0 && Rung("dicewin_selected") < 3)
-				Throw<DICE_MANAGER>(h, "dice game odd", "dicewin_selected");
+			while (Game<T>() != null && Popup("ACTION_EXTRA_DICE") == 0 && Rung("dicewin_selected") < 3)
+				Throw<T>(h, action + " odd", "dicewin_selected");
 			// No offer came, so the round is cashed out or already over, and another round is
 			// tried.
-			if (Popup("ACTION_EXTRA_DICE") == 0) { h.Tap("dice game end"); WaitEnd<DICE_MANAGER>(h); continue; }
+			if (Popup("ACTION_EXTRA_DICE") == 0) { h.Tap(action + " end"); WaitEnd<T>(h); continue; }
 			// The rung before the extra throw, so a win from that throw should raise it by one.
 			int rung = Rung("dicewin_selected");
 			TakeAd(h, "ACTION EXTRA DICE YES", "ACTION_EXTRA_DICE");
+			// The taken offer keeps the game and only grants the throw: the rung has not moved.
+			Assert.NotNull(Game<T>());
+			Assert.Equal(rung, Rung("dicewin_selected"));
 			// The extra throw guesses even.
-			if (!Throw<DICE_MANAGER>(h, "dice game even", "dicewin_selected"))
+			if (!Throw<T>(h, action + " even", "dicewin_selected"))
 			{
 				// A second miss brings no second offer.
 				Assert.Equal(0, Popup("ACTION_EXTRA_DICE"));
-				Assert.True(WaitEnd<DICE_MANAGER>(h));
+				Assert.True(WaitEnd<T>(h));
 				Assert.Equal(money, Money);
 				extra = true;
 			}
 			else
 			{
 				Assert.Equal(rung + 1, Rung("dicewin_selected"));
-				h.Tap("dice game end");
-				WaitEnd<DICE_MANAGER>(h);
+				h.Tap(action + " end");
+				WaitEnd<T>(h);
 			}
 		}
 		Assert.True(extra);
-
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void TakenAdOfferGivesOneMoreTreasurePick()
+	{
 		// treasure: after the first miss the ad gives one more pick
-		h = InWorld("TREASURE");
-		extra = false;
+		Host h = InWorld("TREASURE");
+		bool extra = false;
 		for (int n = 0; n < 30 && !extra; n++)
 		{
 			int stake = Enter(h), money = Money;
@@ -715,9 +735,14 @@
 			extra = true;
 		}
 		Assert.True(extra);
-
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void TakenAdOfferGivesASecondSpinAndBothPrizesArePaid()
+	{
 		// wheel: the ad gives a second spin, and both prizes are paid when it stops
-		h = InWorld("WHEEL");
+		Host h = InWorld("WHEEL");
 		h.Tap("minigame risk choose popup");
 		// Read after the free entry, so both prizes are counted from here.
 		int before = Money;
@@ -736,4 +761,84 @@
 		Assert.Equal(before + total, Money);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
+
+	[Fact]
+	public void TakenAdOfferGivesOneMoreRollPick()
+	{
+		// roll: after a missed pick the ad gives one more pick, and that pick brings no second offer
+		Host h = InWorld("ROLL");
+		bool extra = false;
+		for (int n = 0; n < 40 && !extra; n++)
+		{
+			int stake = Enter(h), money = Money;
+			h.Tap("start roll game");
+			// The turn and the wait for the choose prompt, 4 s and 5 s as in the roll test above.
+			h.Wait(9);
+			Assert.Contains("txt_choose_is_ready: CHOOSE A CHEST", h.Show());
+			int first = n % 5 + 1;
+			h.Tap("open rollchest" + first);
+			h.Wait(2);
+			// A won first pick is paid and another round is tried.
+			if (Popup("ACTION_EXTRA_CHEST") == 0)
+			{
+				Assert.True(WaitEnd<ROLL_MANAGER>(h));
+				Assert.Equal(money + stake * 3, Money);
+				continue;
+			}
+			TakeAd(h, "ACTION EXTRA CHEST YES", "ACTION_EXTRA_CHEST");
+			// The taken offer keeps the game and pays nothing by itself.
+			Assert.NotNull(Game<ROLL_MANAGER>());
+			Assert.Equal(money, Money);
+			// The second pick is the next chest in the cycle, never the first one again.
+			h.Tap("open rollchest" + (first % 5 + 1));
+			h.Wait(2);
+			Assert.Equal(0, Popup("ACTION_EXTRA_CHEST"));
+			Assert.True(WaitEnd<ROLL_MANAGER>(h));
+			// The second pick either pays three times the stake or nothing.
+			Assert.True(Money == money || Money == money + stake * 3);
+			extra = true;
+		}
+		Assert.True(extra);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void TakenAdOfferOpensOneMoreChestAndPaysWhatItsTotalShows()
+	{
+		// many chests: a total of 800 or below offers one more chest; taken, the new total is paid
+		Host h = InWorld("MANY_CHESTS");
+		bool extra = false;
+		for (int n = 0; n < 60 && !extra; n++)
+		{
+			Enter(h);
+			int money = Money;
+			// The same three chests as the many chests test above.
+			for (int c = 1; c <= 3 && GameObject.Find("win_txt2").GetComponent<TextMesh>().text != "Cursed Skull"; c++)
+				h.Tap("chestky " + (4 * c - 1));
+			string total = GameObject.Find("win_txt2").GetComponent<TextMesh>().text;
+			h.Wait(2.5f);
+			// A curse or a win above 800 brings no offer, so another round is tried.
+			if (total == "Cursed Skull" || Popup("ACTION_EXTRA_CHEST") == 0)
+			{
+				Assert.True(WaitEnd<MANY_CHESTS_MANAGER>(h));
+				continue;
+			}
+			TakeAd(h, "ACTION EXTRA CHEST YES", "ACTION_EXTRA_CHEST");
+			// The taken offer keeps the game and pays nothing by itself.
+			Assert.NotNull(Game<MANY_CHESTS_MANAGER>());
+			Assert.Equal(money, Money);
+			// A chest outside the 4c-1 pattern, so not opened yet.
+			h.Tap("chestky 1");
+			// Read before the wait, as above.
+			string after = GameObject.Find("win_txt2").GetComponent<TextMesh>().text;
+			h.Wait(2.5f);
+			Assert.Equal(0, Popup("ACTION_EXTRA_CHEST"));
+			Assert.True(WaitEnd<MANY_CHESTS_MANAGER>(h));
+			if (after == "Cursed Skull") Assert.Equal(money, Money);
+			else Assert.Equal(money + int.Parse(after.Split('=').Last().Trim()), Money);
+			extra = true;
+		}
+		Assert.True(extra);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
 }
